Uploading a head image writes thumbnails at 30, 50, 80 and 150 pixels, but the reply only gives the URL of the 150 one. A client that wants a smaller size for lists or avatars has to rebuild the path itself from the upload folder layout. The reply should also give the URL of every size. The existing HeadImg value must stay exactly as it is for current clients.

UploadHeadImage decodes the Base64 string and saves it as headimg.jpg in the admin's upload folder. It then calls Thumbnail.MakeThumbnailImage four times, with a separate path variable for each of the sizes 30, 50, 80 and 150. After that it puts one URL into Sdata.HeadImg, and that URL is built by hand for the 150 size only. The other three files sit on disk with nothing in the reply pointing to them. A client that shows a 30 or 50 pixel avatar must know how the folder is named and copy the cache-busting id onto its own URL. That ties the client to server layout it should not need to know.

I will put the four sizes into one int array and loop over it. For each size the loop makes the thumbnail and records its URL in a Dictionary<string, string> keyed by the size. The same array then drives both the files and the URLs, so adding a size later means changing one number and not four lines. The thumbnails are still made in the same order, 30, 50, 80, 150, each from the JPEG saved just before, with width and height both equal to the size. The paths come out the same as today's thumbnail30 to thumbnail150 values. I could simply add three more HeadImgXX properties next to HeadImg. That would copy the hand-built URL four times and give clients four fixed names, where a map keyed by size is easier to read and to extend.

HeadImg has to stay the same string, so I take it from the dictionary entry "150". Domain + path + "headimg_" + 150 + ".jpg" + "?id=" + random produces exactly what the old "headimg_150.jpg?id=" concatenation did. The new map goes out as HeadImgs. The keys are strings because JSON object keys are strings in any case. Common.GetSuccess probably serializes through Newtonsoft, which writes a dictionary as a plain object. Every URL carries the same random id, so all sizes bust the cache together. The "Only the 150 size is returned" comment becomes false and has to be rewritten, and the method's summary should say what a successful reply now holds. Failure handling does not change. Any exception from a thumbnail still lands in the catch, is logged, and gives the failure response, so a half-built map never reaches the client.

Take AdminID 12 with the random value 4821. Today the data is only HeadImg = Domain + "/upload/12/headimg_150.jpg?id=4821". Afterwards HeadImg is that same string. HeadImgs is {"30": Domain + "/upload/12/headimg_30.jpg?id=4821", "50": …headimg_50.jpg?id=4821, "80": …headimg_80.jpg?id=4821, "150": the HeadImg value}. The five files written under /upload/12/ are the same as before.

A test should check that HeadImg is unchanged and equal to HeadImgs["150"]. It should also check that HeadImgs has exactly the four keys, that every URL ends in the same id, and that each URL points at a file that exists on disk after the upload.

@@ -194,7 +194,8 @@
     }
     /// <summary>
     /// All steps sit in one try block. A bad Base64 string, bytes that are not an image, or a file
-    /// system error all end with the message logged and the failure response.
+    /// system error all end with the message logged and the failure response. On success the data
+    /// holds HeadImg, the 150 size URL, and HeadImgs, a URL for every thumbnail size keyed by size.
     /// </summary>
     internal string UploadHeadImage(int AdminID)
     {
@@ -225,22 +226,23 @@
     string extName = ".jpg";
     //原始图
     string imgsrc = dir + "headimg" + extName;
-    string thumbnail30 = dir + "headimg_30" + extName;
-    string thumbnail50 = dir + "headimg_50" + extName;
-    string thumbnail80 = dir + "headimg_80" + extName;
-    string thumbnail150 = dir + "headimg_150" + extName;
     // Each thumbnail is made from the JPEG saved just above, so this must run after that save.
-    // Width and height are passed as 30, 50, 80 and 150.
-    Thumbnail.MakeThumbnailImage(imgsrc, thumbnail30, 30, 30);
-    Thumbnail.MakeThumbnailImage(imgsrc, thumbnail50, 50, 50);
-    Thumbnail.MakeThumbnailImage(imgsrc, thumbnail80, 80, 80);
-    Thumbnail.MakeThumbnailImage(imgsrc, thumbnail150, 150, 150);
-
-
-    dynamic Sdata = new ExpandoObject();
-    // Only the 150 size is returned, for example Common.Domain +
-    // "/upload/12/headimg_150.jpg?id=4821".
-    Sdata.HeadImg = Common.Domain + path + "headimg_150.jpg?id=" + random;
+    // Width and height are both the size, and every size's URL carries the same id value.
+    int[] sizes = new int[] { 30, 50, 80, 150 };
+    Dictionary<string, string> headImgs = new Dictionary<string, string>();
+    foreach (int size in sizes)
+    {
+    string thumbnail = dir + "headimg_" + size + extName;
+    Thumbnail.MakeThumbnailImage(imgsrc, thumbnail, size, size);
+    headImgs.Add(size.ToString(), Common.Domain + path + "headimg_" + size + extName + "?id=" + random);
+    }
+
+
+    dynamic Sdata = new ExpandoObject();
+    // HeadImg stays the 150 size for existing clients, for example Common.Domain +
+    // "/upload/12/headimg_150.jpg?id=4821". HeadImgs maps every size, such as "30", to its URL.
+    Sdata.HeadImg = headImgs["150"];
+    Sdata.HeadImgs = headImgs;
     return Common.GetSuccess("获取成功", Sdata);
     }
     catch (Exception ex)
